A routed job only offers its site, kind and progress as raw values: an enum, true/false flags and a nullable routing date. A screen bound to them shows ticks, blanks or, for a site number without a name, a bare figure. Please give each job readable, read-only text for site, job kind and overall status. An unrecognised site should say so and keep its number, and a removed job should say whether it was also transferred. The text must refresh when the values behind it change. Existing properties keep their values and notifications.

The job class is a bindable model: each setter stores a field and raises OnPropertyChanged with the property's own name. That works for values a person can read directly, but Site, IsSinglePiece, Transferred, Removed and RoutingDateTime are raw state. Whoever looks at a bound row has to know what a tick in each column means and combine several columns mentally to learn how far a job has got.

Site is the weakest of these. MDSMSite is an enum, and an enum variable can hold a number that matches no member. In that case its default text is just the number. A user sees 7 in a site column with nothing to say that 7 is an unrecognised site rather than a count or a code they ought to know.

I want the wording to live on the job itself, as three read-only properties: SiteText, JobTypeText and StatusText. The alternative is a value converter per column, but status depends on three properties at once, so it would need a multi-value converter and each view would have to repeat the same set of inputs. The model already holds all the facts and already raises notifications, so computed text fits there with less machinery.

Storing the text in fields is another possibility, and I reject it. Each setter would then have to recompute and assign strings, and a forgotten one would leave stale text behind. Getters that compute from the existing fields cannot disagree with those fields. The cost is a few comparisons per read, plus an Enum.IsDefined call for the site, which is small for display use.

Computed getters bring one obligation: a binding only re-reads them when it hears their name. So Site also has to announce SiteText, IsSinglePiece has to announce JobTypeText, and RoutingDateTime, Transferred and Removed each have to announce StatusText. RoutedJobsData exposes the jobs through an ObservableCollection of RoutedJob, and such a collection reports items coming and going, not changes inside an item. The job's own notifications are therefore what keeps a displayed row correct. I raise the extra name after the existing one, so the current notifications still come first and unchanged.

For status, the order of the tests matters. Removed and Transferred are independent booleans, so four combinations are possible, and a single word for removed would hide whether the job was ever transferred. I check removed first and give it two wordings, then transferred alone, and only then fall back on the routing date. The wording for both flags is "Transferred and removed", which deliberately claims no order of events, because two booleans do not record one.

Take a job with Transferred true, Removed true and a routing date. Today a view gets two true values and a date; with the new property StatusText reads "Transferred and removed". Clear Transferred and it reads "Removed, not transferred". With both flags false the same job reads "Routed", and setting RoutingDateTime to null turns that into "Not routed". For the site, if 7 matches no member, Site still prints as 7 while SiteText gives "Unknown site (7)"; a value that does match a member gives that member's name.

There are a few edges. A freshly constructed job has the enum's zero value, so SiteText gives the zero member's name if there is one and "Unknown site (0)" otherwise; that is honest in both cases. I test with Enum.IsDefined, which would be wrong for combined flag values, but a job has one site, so MDSMSite is probably a plain enum; that deserves a quick check. A transferred job without a routing date still reads "Transferred", since the later stage is the more useful fact.

Nothing that exists changes type, value or name, so present readers and writers of these properties compile and behave as before. Two effects are noticeable. A listener on the five setters hears one more property name per assignment, and any grid that generates its columns from the public properties would gain three more. Whether a view does that still has to be checked; if so, it probably wants to hide the raw columns in favour of the text ones. The strings are plain English literals, so a localised application would need to move them to resources later.

Tests should pin the status table: all four flag combinations, and both routing-date states when neither flag is set. They should also cover a defined site, an undefined site with its number kept, and both job kinds, "Single piece" and "Mail item". Finally, they should subscribe to the change notifications and confirm that each of the five setters announces its own name followed by the matching text property, because a missing announcement is the one fault that reading the getters alone would never reveal.

@@ -78,6 +78,23 @@
             {
                 site = value;
                 OnPropertyChanged("Site");
+                OnPropertyChanged("SiteText");
+            }
+        }
+
+        /// <summary>
+        /// Site as shown to the user. A number with no matching MDSMSite member is labelled
+        /// as unknown instead of appearing as a bare figure.
+        /// </summary>
+        public string SiteText
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(MDSMSite), site))
+                {
+                    return site.ToString();
+                }
+                return "Unknown site (" + site.ToString("D") + ")";
             }
         }
 
@@ -137,6 +154,7 @@
             {
                 routingDateTime = value;
                 OnPropertyChanged("RoutingDateTime");
+                OnPropertyChanged("StatusText");
             }
         }
 
@@ -150,7 +168,16 @@
             {
                 isSinglePiece = value;
                 OnPropertyChanged("IsSinglePiece");
-            }
+                OnPropertyChanged("JobTypeText");
+            }
+        }
+
+        /// <summary>
+        /// Kind of job as shown to the user
+        /// </summary>
+        public string JobTypeText
+        {
+            get { return isSinglePiece ? "Single piece" : "Mail item"; }
         }
 
         /// <summary>
@@ -163,6 +190,7 @@
             {
                 transferred = value;
                 OnPropertyChanged("Transferred");
+                OnPropertyChanged("StatusText");
             }
         }
 
@@ -176,6 +204,7 @@
             {
                 removed = value;
                 OnPropertyChanged("Removed");
+                OnPropertyChanged("StatusText");
             }        
         }
 
@@ -186,6 +215,26 @@
             {
                 accountNumber = value;
                 OnPropertyChanged("AccountNumber");
+            }
+        }
+
+        /// <summary>
+        /// Progress of the job as shown to the user. Transfer and removal are independent,
+        /// so a removed job also says whether it was transferred.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (removed)
+                {
+                    return transferred ? "Transferred and removed" : "Removed, not transferred";
+                }
+                if (transferred)
+                {
+                    return "Transferred";
+                }
+                return routingDateTime.HasValue ? "Routed" : "Not routed";
             }
         }
         #endregion
